The linear elastic stress presentation in the tendon designer can draw uncoiled views of the tendons, and those views always show every tendon. On a member with many tendons, the one being worked on is hard to pick out next to the stress.

Add a bindable setting on the designer view model that limits these views to the actual tendon. It should be off by default. Toggling it, or choosing another actual tendon through the view model while it is on, should update the picture. If there is no actual tendon, keep showing all of them. Stress pictures requested from outside the view model must stay as they are.

The uncoiled views in the stress presentation take their options from a single `UncoiledViewSetting`, and that object is built with `actualTendonOnly: false` written as a literal. The setting class can therefore already express what is wanted, but nothing in the designer can ask for it. The actual tendon is also at hand, because the instance method passes `ActualTendon` to the static overload. Only the user's choice is missing, and so is a path that carries it to the constructor call.

I put the choice on the view model as a bool property, `StressUncoiledActualTendonOnly`, with a backing field that starts as false. The designer's other display choices are probably bound in the same way, so a check box can bind to this one later. I considered putting the flag on `PresentationSettings`, since that object is already passed to the drawing. However, its type is defined elsewhere and may be saved with user settings, and a choice about the current picture does not justify touching a stored format. The consequence is that the choice lasts only as long as the view model does.

The static overload that builds the setting cannot read an instance property, so the value has to arrive as a parameter. I add `bool actualTendonOnly` between `stage` and `actualSceneHeight`. The parameter is required, not optional, because the overload is private and each call should state what it wants. The instance method passes the property, while the entry point for outside callers passes false.

That entry point keeps its own signature. The presentation dispatcher calls it with eight arguments, and that call must go on compiling and drawing every tendon. It also passes null for the tendon collection, and whether the uncoiled drawing can single out one tendon without the collection would still have to be checked. A fixed false avoids that question and keeps a screen preference from leaking into pictures made for other purposes.

The main edge case is a request for the actual tendon when there is none. If the raw flag went straight into `UncoiledViewSetting`, the drawing would be told to show only the actual tendon while `actualTendon` is null. The likely outcome is an empty view or a failure further down. I combine the two conditions into `showActualTendonOnly`, which is true only when the flag is set and `actualTendon` is not null. With no actual tendon the picture falls back to all tendons, which is more useful than a blank strip beside the stress.

Take a member with four tendons where the second one is actual. Under the present lines the constructor receives `actualTendonOnly: false` whatever the user prefers, so all four are requested. With the property left at false the new lines also give false, and the request is the same. With the property set to true, `showActualTendonOnly` is true and only the second tendon is requested. If the property is true but `ActualTendon` is null, the result is false again and all four are requested.

The picture also has to follow the choice. The new setter returns early when the value is unchanged. Otherwise it stores the value, raises the notification and redraws through `DoActionMainView(new object[] { false })`. The redraw is skipped when `Project` is null, so a binding that writes the value before a project is loaded only stores it. The redraw applies to whatever main view is current, so toggling the option while another view is open costs one unneeded redraw. I accept that because it keeps the setter from having to know which action draws the stress.

Selection needs the same care. Once the views depend on the actual tendon, a new selection makes the picture stale, which did not matter while every tendon was drawn. The `ActualTendon` setter therefore redraws after its notification, but only when the option is on, so selection with the option off does exactly what it does today. `SelectTendon` is called with false as its second argument and may already trigger some refresh of its own. In that case the cost is one extra redraw with the option on. Code that calls `SelectTendon` directly bypasses this setter, and whether those paths redraw still has to be checked.

The other arguments of `UncoiledViewSetting` stay as they are: `limitByTendon` and `ignoreCModel` remain true, `displayDimLine` still comes from the computed value, and `displayDetailLabels` remains false. Turning on labels for a single tendon is tempting, but that is a separate choice about how crowded the picture may become. The comment above the constructor says that all tendons are shown, which would no longer always hold, so I reword it along with the comment at the instance call.

A test should pin down that the property starts as false, that setting the same value again raises no notification, and that a real change raises exactly one for `StressUncoiledActualTendonOnly`. Setting it with no project must store the value without throwing. For the drawing, the cases worth covering are the option on with an actual tendon, the option on without one, and the outside entry point, which must show all tendons even while the view model's option is on.

@@ -126,6 +126,35 @@
 
                                 Tendons.SelectTendon(value, false);
                                 OnPropertyChanged(nameof(ActualTendon));
+
+                                // With this option on, the stress picture depends on which tendon
+                                // is actual, so a new selection has to redraw it.
+                                if (stressUncoiledActualTendonOnly)
+                                        DoActionMainView(new object[] { false });
+                        }
+                }
+
+                private bool stressUncoiledActualTendonOnly;
+
+                /// <summary>
+                /// When true, the uncoiled views of the linear elastic stress presentation show
+                /// only the actual tendon. When false, which is the default, or when there is no
+                /// actual tendon, they show all tendons.
+                /// </summary>
+                public bool StressUncoiledActualTendonOnly
+                {
+                        get { return stressUncoiledActualTendonOnly; }
+                        set
+                        {
+                                if (stressUncoiledActualTendonOnly == value) return;
+
+                                stressUncoiledActualTendonOnly = value;
+                                OnPropertyChanged(nameof(StressUncoiledActualTendonOnly));
+
+                                // A binding may write the value before a project is loaded; it is
+                                // then only stored, because there is nothing to redraw.
+                                if (Project != null)
+                                        DoActionMainView(new object[] { false });
                         }
                 }
 
@@ -468,7 +497,9 @@
                                 }
                         }
 
-                        PresentLinearElasticStress(linearElasticMemberStress, scene, project, actualDesignMember, null, tendon, null, presentationSettings, stage, actualSceneHeight);
+                        // Callers outside the view model always get all tendons; the option to show
+                        // only the actual one belongs to the interactive view.
+                        PresentLinearElasticStress(linearElasticMemberStress, scene, project, actualDesignMember, null, tendon, null, presentationSettings, stage, false, actualSceneHeight);
                 }
 
                 /// <summary>
@@ -485,6 +516,7 @@
                         TendonsViewModel tendons,
                         TendonDesignerPresentationSettings presentationSettings,
                         IConstructionStage stage,
+                        bool actualTendonOnly,
                         double actualSceneHeight)
                 {
                         double length = 0;
@@ -541,9 +573,13 @@
                         // the available height whether dimension lines are shown, and that choice
                         // feeds the uncoiled view setting.
                         bool displayDimLine = DrawDimLine(scenesByMemberName, presentationSettings, actualSceneHeight);
-                        // The uncoiled views are limited by tendon, ignore the C model, show all
-                        // tendons rather than only the actual one and hide detail labels.
-                        UncoiledViewSetting uncoiledViewSetting = new UncoiledViewSetting(limitByTendon: true,ignoreCModel: true,displayDimLine:displayDimLine,actualTendonOnly: false, displayDetailLabels: false);
+                        // Without an actual tendon there is nothing to limit the views to, so they
+                        // fall back to all tendons.
+                        bool showActualTendonOnly = actualTendonOnly && actualTendon != null;
+                        // The uncoiled views are limited by tendon, ignore the C model and hide
+                        // detail labels. They show all tendons unless the caller asked for only
+                        // the actual one.
+                        UncoiledViewSetting uncoiledViewSetting = new UncoiledViewSetting(limitByTendon: true,ignoreCModel: true,displayDimLine:displayDimLine,actualTendonOnly: showActualTendonOnly, displayDetailLabels: false);
                         if (presentationSettings.UncoiledView.ViewXY)
                         {
                                 sceneUncoiledXY = new Scene2D();
@@ -623,9 +659,9 @@
                         }
 
                         // Unlike the static entry point, this passes the actual design member's
-                        // current cross-section, the actual tendon and the tendon collection, so
-                        // the uncoiled views can use them.
-                        PresentLinearElasticStress(linearElasticMemberStress, scene, Project, ActualDesignMember, DesignMembers.ActualDesignMember.ActualCss, ActualTendon, Tendons, PresentationSettings, stage, actualSceneHeight);
+                        // current cross-section, the actual tendon, the tendon collection and the
+                        // user's choice of tendons to show, so the uncoiled views can use them.
+                        PresentLinearElasticStress(linearElasticMemberStress, scene, Project, ActualDesignMember, DesignMembers.ActualDesignMember.ActualCss, ActualTendon, Tendons, PresentationSettings, stage, StressUncoiledActualTendonOnly, actualSceneHeight);
                 }
 
 
